Each mix block routine writes a patch of a different shape, and the room it needs in target is given only in comments, as a formula or a worked example. The one for the first routine is wrong: it promises that 35 elements are enough at offset 10 and stride 16, where 63 are needed. Code in the project should be able to ask, for routine 1 to 7, how long target must be at a given offset and stride, and from which stride on its rows stay clear of each other. Any other number should be rejected. Correct the misleading comment; what the routines write must not change.

Each fill routine takes a target array, an offset and a stride, and assumes the patch fits. The only help in judging that is the summary above each routine, which names columns or a highest cell and works one example. Anyone who wants to size a buffer has to read the right summary and redo the arithmetic for their own offset and stride.

That arithmetic is easy to get wrong, and the summary of FillMixBlockOne shows it. It says the rows reach columns 7, 8, 7 and 4, then takes offset 10 and stride 16 and arrives at 10 + 16 + 8 = 34, so 35 elements. That is the end of row 1, the widest row, but not the end of the patch. Row 2 ends at 10 + 32 + 7 = 49 and row 3 at 10 + 48 + 4 = 62. The right answer is 63, and a target of 35 runs into the very exception the comment warns about.

So I want the size to come from code. The input it needs is small: for each routine, the widest column written in each of its four rows. With that, the highest cell is the largest of offset + row * stride + reach over the four rows, and the needed length is one more.

It is tempting to use only the last row, because most summaries express the highest cell as offset + 3 * stride plus a column. That holds only when the stride is large enough to outweigh the differences in reach. FillMixBlockFour's own summary limits its formula to a stride of 2 or more. With its reach of 5, 7, 3 and 3 at offset 0 and stride 1, the rows end at 5, 8, 5 and 6, so the length is 9, while the last row alone suggests 7. Comparing all four rows costs three extra steps and needs no such condition.

The second question is the stride. The summaries of the first two routines warn about rows sharing cells, and that matters because a later write then replaces an earlier one without any error. If every row but the last ends before the next row starts, no sharing is possible. That gives the widest reach among rows 0 to 2, plus one. The last row does not count, as nothing follows it.

For FillMixBlockOne that is 9, for FillMixBlockTwo 8. FillMixBlockSeven has 8 in both its first and its last row, and the 8 in row 0 is what makes its answer 9. In FillMixBlockFive the widest of the first three rows is row 2 with column 7, so it gives 8. The value is also tight: at a stride equal to the widest reach, that row's last cell is column 0 of the next row.

Checking this turns up a second inaccuracy in the first summary. It says that cells coincide for every stride from 1 to 8. Below the limit the rows do interleave, but whether two writes hit the same cell depends on which columns are used, and at stride 5 this routine happens to have no clash. I word the comment as something that can happen, with stride 8 as the sure case, and describe the new answer as the stride from which rows are certain to stay apart. It makes no promise that every smaller stride clashes.

I keep the reach values in one small table directly above each routine instead of one combined table at the top of the class. The values must follow the routine's assignments, and someone who changes a column is far more likely to notice a table sitting next to it. Each table carries a short comment saying which row decides the stride, and the file header says that the tables have to follow the columns written. The summaries keep their prose and examples, since the examples for the other routines agree with the tables.

Another way is to measure the patch by running a routine on a scratch array and looking at what changed. I don't want that: it would run all the mixing calls just to learn a shape, it needs a scratch array already known to be big enough, and a mixed value could equal whatever filler marks an untouched cell. Fixed tables are cheaper and more reliable.

For choosing a routine I use its number, 1 for FillMixBlockOne through 7 for FillMixBlockSeven, since the names already count that way. The fill routines are private, so a delegate to one of them is no use as a key outside the class. A number outside that range is a programming mistake, and returning 0 for it would look like a tiny patch, so it throws an ArgumentOutOfRangeException that names the valid range. I write the exception with its System prefix, which avoids a second using next to UnityEngine and the name clashes the two can bring.

The two queries are internal. Buffers are probably allocated somewhere in the same assembly, perhaps outside this class, so private would be too narrow, while nothing yet calls for a public promise. ColorUtil only goes through BlockTransform.ExpandBlock with a source, a width and a height, and that call is unaffected. Whether ExpandBlock itself should size its buffer this way is a separate question that still has to be checked.

Offset and stride are taken to be 0 or more, and the comment says so. A negative stride would turn the patch upside down and raise the question of the lowest cell, which a length cannot answer. At stride 0 the formula still works: FillMixBlockOne at offset 0 then needs 9 elements, set by column 8 of row 1. I add no check on target inside the fill routines, so a target that is too short fails just as it does now.

Worked through with the values from the summaries, FillMixBlockOne at offset 10 and stride 16 has rows ending at 17, 34, 49 and 62, so the answer is 63 where the comment says 35. FillMixBlockFive at offset 4 and stride 10 has rows ending at 9, 20, 31 and 41, which gives 42.

A test should pin those two lengths, the stride 1 case of FillMixBlockFour with its 9, and the minimum strides 9, 8, 8, 8, 8, 8 and 9 for routines 1 to 7. It should check that 0 and 8 are refused as routine numbers. The most valuable case ties tables to routines: fill a target of exactly the reported length, which must succeed, and then one element shorter, which must throw. The routines are private, so that test probably needs reflection, but it catches a table that has drifted from its assignments.

@@ -5,16 +5,76 @@
  * state: each reads only its arguments and writes only into target. Order of statements matters
  * because several cells are assigned more than once, and the last assignment to a cell is the
  * value left in target. Every routine reads source indices up to 8, so source needs at least nine
- * elements.
+ * elements. MixBlockLength and MixBlockMinStride tell how much room a routine needs in target.
+ * They work from the Reach table kept above each routine, which has to follow the columns that
+ * the routine writes.
  */
 using UnityEngine;
 
 public partial class BlockTransform : ColorUtil
 {
     /// <summary>
+    /// Number of elements target needs for one routine to run without an
+    /// IndexOutOfRangeException. block is 1 for FillMixBlockOne through 7 for FillMixBlockSeven.
+    /// offset and stride are the values passed to that routine, each 0 or more. For example,
+    /// block 1 with offset 10 and stride 16 needs 63 elements.
+    /// </summary>
+    internal static int MixBlockLength(int block, int offset, int stride)
+    {
+        int[] reach = MixBlockReach(block);
+        int highest = offset + reach[0];
+        // With a small stride an earlier row can end past the last one, so every row is compared.
+        for (int row = 1; row < reach.Length; row++)
+        {
+            highest = Mathf.Max(highest, offset + row * stride + reach[row]);
+        }
+        return highest + 1;
+    }
+
+    /// <summary>
+    /// Smallest stride from which on each row of a routine ends before the next row starts, so that
+    /// no row can replace a cell of another. With a smaller stride rows interleave and may share
+    /// cells. block is numbered as in MixBlockLength.
+    /// </summary>
+    internal static int MixBlockMinStride(int block)
+    {
+        int[] reach = MixBlockReach(block);
+        int widest = reach[0];
+        // The last row has no row after it to run into, so its reach does not count.
+        for (int row = 1; row < reach.Length - 1; row++)
+        {
+            widest = Mathf.Max(widest, reach[row]);
+        }
+        return widest + 1;
+    }
+
+    /// <summary>
+    /// Widest column written in each of rows 0 to 3 by the routine with the given number.
+    /// </summary>
+    private static int[] MixBlockReach(int block)
+    {
+        switch (block)
+        {
+            case 1: return MixBlockOneReach;
+            case 2: return MixBlockTwoReach;
+            case 3: return MixBlockThreeReach;
+            case 4: return MixBlockFourReach;
+            case 5: return MixBlockFiveReach;
+            case 6: return MixBlockSixReach;
+            case 7: return MixBlockSevenReach;
+            default:
+                throw new System.ArgumentOutOfRangeException("block", block, "Mix blocks are numbered 1 to 7.");
+        }
+    }
+
+    // Widest column per row of FillMixBlockOne. Row 1 decides the minimum stride of 9.
+    private static readonly int[] MixBlockOneReach = { 7, 8, 7, 4 };
+
+    /// <summary>
     /// Rows 0 to 3 reach columns 7, 8, 7 and 4. With offset 10 and stride 16, the highest cell is
-    /// 10 + 16 + 8 = 34, so target needs at least 35 elements or an IndexOutOfRangeException is
-    /// thrown. With a stride from 1 to 8, cells of neighboring rows coincide, and a later row's
+    /// 10 + 3 * 16 + 4 = 62, so target needs at least 63 elements or an IndexOutOfRangeException is
+    /// thrown. With a stride of 8 or less, cells of different rows can coincide, as row 1 column 8
+    /// and row 2 column 0 do at stride 8. A later row's
     /// write replaces the earlier value.
     /// </summary>
     private static void FillMixBlockOne(int[] target, int offset, int stride, int[] source)
@@ -41,6 +101,9 @@
         target[offset + stride + stride + stride + 1] = ByteLaneMixer.BlendPairGale(source[5], source[0]);
     }
 
+    // Widest column per row of FillMixBlockTwo. Row 1 decides the minimum stride of 8.
+    private static readonly int[] MixBlockTwoReach = { 5, 7, 6, 7 };
+
     /// <summary>
     /// Rows reach columns 5, 7, 6 and 7, so the highest cell is offset + 3 * stride + 7. For
     /// example, offset 0 and stride 8 need a target of length 32. Rows start sharing cells once
@@ -70,6 +133,9 @@
         target[offset + stride + stride + stride + 7] = ByteLaneMixer.BlendPairSage(source[2], source[4]);
     }
 
+    // Widest column per row of FillMixBlockThree. Row 0 decides the minimum stride of 8.
+    private static readonly int[] MixBlockThreeReach = { 7, 5, 5, 4 };
+
     /// <summary>
     /// Rows reach columns 7, 5, 5 and 4. For any stride of 1 or more, the highest cell is offset +
     /// 3 * stride + 4. For example, offset 0 and stride 8 touch index 28, so target needs 29
@@ -97,6 +163,10 @@
         // Row 3 column 0 was first set by BlendPairMaple. This BlendPairFern result replaces it.
         target[offset + stride + stride + stride + 0] = ByteLaneMixer.BlendPairFern(source[5], source[2]);
     }
+
+    // Widest column per row of FillMixBlockFour. Row 1 decides the minimum stride of 8, and at
+    // stride 1 it also holds the highest cell.
+    private static readonly int[] MixBlockFourReach = { 5, 7, 3, 3 };
 
     /// <summary>
     /// The cells that survive in rows 0 and 1 come only from three-input MixTriple calls. The
@@ -129,6 +199,9 @@
         target[offset + stride + stride + stride + 2] = ByteLaneMixer.BlendPairLotus(source[1], source[2]);
     }
 
+    // Widest column per row of FillMixBlockFive. Row 2 decides the minimum stride of 8.
+    private static readonly int[] MixBlockFiveReach = { 5, 6, 7, 7 };
+
     /// <summary>
     /// Row 0 writes four distinct columns. In rows 1 to 3, column 0 is written more than once. Rows
     /// reach columns 5, 6, 7 and 7, so the highest cell is offset + 3 * stride + 7. For example,
@@ -158,6 +231,9 @@
         target[offset + stride + stride + stride + 7] = ByteLaneMixer.BlendPairNova(source[5], source[0]);
     }
 
+    // Widest column per row of FillMixBlockSix. Row 1 decides the minimum stride of 8.
+    private static readonly int[] MixBlockSixReach = { 5, 7, 5, 5 };
+
     /// <summary>
     /// Rows reach columns 5, 7, 5 and 5. For a stride of 1 or more, the highest cell is offset + 3
     /// * stride + 5, for example 29 with offset 0 and stride 8.
@@ -186,6 +262,10 @@
         target[offset + stride + stride + stride + 3] = ByteLaneMixer.BlendPairPine(source[3], source[0]);
     }
 
+    // Widest column per row of FillMixBlockSeven. Row 0 decides the minimum stride of 9; row 3 is
+    // as wide but has no row after it.
+    private static readonly int[] MixBlockSevenReach = { 8, 4, 7, 8 };
+
     /// <summary>
     /// Rows reach columns 8, 4, 7 and 8, so the highest cell is offset + 3 * stride + 8. For
     /// example, offset 0 and stride 8 need a target of length 33.
